Changing what a chat model points at takes effect on the next call, but that call closes the previous remote service at once, even while another answer is still being produced on it. A long stream, image request or pinned call can be cut off by a switch it had nothing to do with. Answers already running should finish on the service they started with, which should close once nothing uses it. Each call should keep to the route it first resolved, and a switch away and back, or to a remote without an endpoint, must not leave later calls on a closed service.

The trouble starts in RemoteInstanceFor. It keeps one remote service, and when endpoint, key, model or headers differ from those it was built for, it calls Dispose on the old one and builds another. That happens inside the build lock, but the lock only covers handing a service out. Nothing records that an earlier caller is still awaiting an answer from the service being closed.

Every remote path is exposed. CompleteAsync awaits whatever Current returns, TryCompleteWithImagesAsync awaits the bare remote service, and the pinned view awaits what CurrentPinned builds. Streaming is the worst case, because the enumeration lasts as long as the answer does. Its comment says draining the instance built for the call keeps the enumeration coherent when the route changes, yet holding a reference does not stop another call from disposing the object behind it.

Take a stream that starts on a route with model "alpha" and is halfway through when the target becomes "beta". The next ordinary call resolves "beta", sees that the model differs and disposes the "alpha" service. What the stream then sees depends on how that service handles disposal, but it probably fails on its next read. Where an offline fallback is present, a non-streaming call hit the same way may even be answered by the local model, although its provider was fine.

There is a second, quieter fault in the same cache. Current returns its stored wrapper whenever the route equals the one it was built for, without asking whether the remote inside that wrapper is still the live one. Suppose an ordinary call builds for "alpha", a pinned call on the same object then resolves "beta", and the target goes back to "alpha". The pinned call has already disposed the "alpha" service, but the routes match, so the next ordinary call gets a wrapper around a closed service.

A third fault is one of order. The old service is disposed before the new one is constructed, and construction throws when the route has no endpoint. The remembered route and the field then still describe the closed service. Once the target returns to the previous settings, all the comparisons succeed and that closed service is handed out again.

I want each call to hold the remote it runs on for exactly as long as it runs. So Current, CurrentPinned and the locked accessor for images return a small lease instead of a bare service. Creating the lease counts the call on the remote entry, and disposing it counts the call off. A replaced entry is marked retired: it closes immediately when its count is zero, and otherwise the last call to leave closes it.

Counting has to happen in the same locked section that picks the service. If I counted inside a wrapper only when a request begins, a switch could slip in between handing the service out and starting the request, find a count of zero and close it. A wrapper that attempts a request more than once would open the same gap between attempts. A lease taken under the build lock leaves no such gap, and it keeps the concrete remote type that the image path needs.

Another route would be to leave replaced services open until the owner goes away. That is less code, but every switch would leave one more open service behind for the rest of the process, and switching at run time is precisely what this cache is there to handle. Closing after a fixed delay is no better, since it guesses how long an answer may take and gets long streams wrong. A count answers the question directly.

With leases, the "alpha" stream goes differently. Its entry has a count of one when the "beta" call arrives, so retiring the entry only sets the flag. The "beta" call gets a fresh service straight away and does not wait. When the stream ends, the count drops to zero and the "alpha" service is closed there. With no stream running, the count is already zero and the old service closes during the switch, just as it does now.

For the switch away and back, Current first asks RemoteInstanceFor for the entry that matches the route and reuses its wrapper only if that very entry is inside it. In the "alpha", "beta", "alpha" sequence the third call finds the "beta" entry, builds a new "alpha" one and a new wrapper around it. When nothing has changed, the extra work is a handful of field comparisons. In RemoteInstanceFor I construct the replacement before retiring its predecessor, so a missing endpoint still throws the same exception but leaves the previous service usable.

CompleteAsync and CompleteStreamingAsync also resolve the route twice at present: once to decide whether the agent stack answers, and again inside Current. If the target changes in between, the check was made for one route and the call runs on another, possibly one that only the agent stack can serve. Passing the already resolved route into Current closes that window and means a call holds a lease for the route it was actually checked against.

Lifetimes need some care. In the async methods the lease is a using declaration, so success, failure and cancellation all release it. In the stream it is released when the enumerator completes or is disposed, which await foreach does on an early break as well; a consumer that drops an enumerator by hand without disposing it would keep a retired service open. The pinned view takes its lease before its try block, so a configuration failure stays outside that catch, as it is now. Local routes carry no remote entry and their lease releases nothing.

The members callers rely on keep their shapes. The completion endpoint asks for the Helper role through ForRole and the registration code takes PinnedRoute, and neither needs to know about leases, which stay private. The entry also has a plain Dispose that closes its service whatever the count, so the owner can still shut its current remote immediately. An entry already retired by then is left to its last call. I think that is acceptable at shutdown, but it is a choice rather than an accident.

A test should hold a remote stream open, change the resolved route, make a second call, and check that the stream still delivers its remaining pieces and that its service is closed afterwards and not before. Two overlapping calls on the old route should show that the first to finish does not close it. The same check is worth having for an image call and a pinned call. The remaining cases are the away-and-back sequence on one object, and a route without an endpoint followed by a return to the earlier one, where the next call must be served normally.

@@ -33,7 +33,8 @@
     private ResolvedChatRoute? _builtFor;
     private ResilientTextGenerationService? _current;
     private LMSupplyGeneratorCompletionService? _localInstance;
-    private OpenAICompatibleCompletionService? _remoteInstance;
+    private RemoteEntry? _currentRemote;
+    private RemoteEntry? _remoteInstance;
     private ResolvedChatRoute? _remoteBuiltFor;
     private readonly object _buildLock = new();
 
@@ -98,7 +99,8 @@
             return await stack.CompleteAsync(
                     route, prompt, options, Array.Empty<string>(), false, cancellationToken)
                 .ConfigureAwait(false);
-        return await Current().CompleteAsync(prompt, options, cancellationToken).ConfigureAwait(false);
+        using var lease = Current(route);
+        return await lease.Service.CompleteAsync(prompt, options, cancellationToken).ConfigureAwait(false);
     }
 
     public async IAsyncEnumerable<string> CompleteStreamingAsync(string prompt, CompletionOptions? options = null, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -112,10 +114,10 @@
                 .ConfigureAwait(false);
             yield break;
         }
-        var current = Current();
-        // Drain the instance built for this call so the enumeration stays
-        // coherent even if the route changes meanwhile.
-        await foreach (var token in current.CompleteStreamingAsync(prompt, options, cancellationToken).ConfigureAwait(false))
+        // The lease is held until the enumeration ends, so the service behind
+        // this answer stays open even if the route changes meanwhile.
+        using var lease = Current(route);
+        await foreach (var token in lease.Service.CompleteStreamingAsync(prompt, options, cancellationToken).ConfigureAwait(false))
             yield return token;
     }
 
@@ -136,7 +138,8 @@
                     route, prompt, options, imageDataUrls, false, cancellationToken)
                 .ConfigureAwait(false);
 
-        return await RemoteInstanceForPublic(route)
+        using var lease = RemoteInstanceForPublic(route);
+        return await lease.Service
             .CompleteWithImagesAsync(prompt, imageDataUrls, options, cancellationToken)
             .ConfigureAwait(false);
     }
@@ -159,23 +162,29 @@
            "and none is available to this component — text generation on that provider " +
            "cannot run here.";
 
-    /// <summary>Locked factory access for <see cref="TryCompleteWithImagesAsync"/>.</summary>
-    private OpenAICompatibleCompletionService RemoteInstanceForPublic(ResolvedChatRoute route)
-    {
-        lock (_buildLock) return RemoteInstanceFor(route);
+    /// <summary>Locked lease of the bare remote service for <see cref="TryCompleteWithImagesAsync"/>.</summary>
+    private CallLease<OpenAICompatibleCompletionService> RemoteInstanceForPublic(ResolvedChatRoute route)
+    {
+        lock (_buildLock)
+        {
+            var remote = RemoteInstanceFor(route);
+            return new CallLease<OpenAICompatibleCompletionService>(this, remote.Service, remote);
+        }
     }
 
     /// <summary>The instance a pinned call uses: the local model, or the remote one with no fallback.</summary>
-    private ITextGenerationService CurrentPinned(ResolvedChatRoute route)
+    private CallLease<ITextGenerationService> CurrentPinned(ResolvedChatRoute route)
     {
         lock (_buildLock)
         {
-                return route.IsLocal
+                var remote = route.IsLocal ? null : RemoteInstanceFor(route);
+                ITextGenerationService service = remote is null
                     ? LocalInstance()
                     : new ResilientTextGenerationService(
-                        RemoteInstanceFor(route),
+                        remote.Service,
                         fallback: null,
                         _loggerFactory.CreateLogger<ResilientTextGenerationService>());
+                return new CallLease<ITextGenerationService>(this, service, remote);
         }
     }
 
@@ -189,16 +198,19 @@
            $"({cause.GetType().Name}: {cause.Message}); " +
            "this call accepts only that provider's answer, so no other model was asked.";
 
-    private ResilientTextGenerationService Current()
-    {
-        var route = Route();
+    private CallLease<ITextGenerationService> Current(ResolvedChatRoute route)
+    {
         lock (_buildLock)
         {
-                if (_current is not null && _builtFor == route) return _current;
+                // A pinned or image call may have replaced the remote since
+                // _current was built, so an equal route alone is not enough.
+                var remote = route.IsLocal ? null : RemoteInstanceFor(route);
+                if (_current is not null && _builtFor == route && ReferenceEquals(_currentRemote, remote))
+                    return new CallLease<ITextGenerationService>(this, _current, remote);
 
                 ITextGenerationService primary;
                 ITextGenerationService? fallback = null;
-                if (route.IsLocal)
+                if (remote is null)
                 {
                     primary = LocalInstance();
                 }
@@ -206,7 +218,7 @@
                 {
                     // The local fallback covers a remote that fails, and only
                     // when offline mode is enabled with a local model present.
-                    primary = RemoteInstanceFor(route);
+                    primary = remote.Service;
                     if (_offlineEnabled && _generatorModel is not null)
                         fallback = LocalInstance();
                 }
@@ -216,7 +228,8 @@
                     fallback,
                     _loggerFactory.CreateLogger<ResilientTextGenerationService>());
                 _builtFor = route;
-                return _current;
+                _currentRemote = remote;
+                return new CallLease<ITextGenerationService>(this, _current, remote);
         }
     }
 
@@ -236,7 +249,7 @@
         return _localInstance;
     }
 
-    private OpenAICompatibleCompletionService RemoteInstanceFor(ResolvedChatRoute route)
+    private RemoteEntry RemoteInstanceFor(ResolvedChatRoute route)
     {
         if (_remoteInstance is not null &&
             _remoteBuiltFor is { IsLocal: false } b &&
@@ -244,16 +257,71 @@
             b.Model == route.Model && HeadersEqual(b.Headers, route.Headers))
             return _remoteInstance;
 
-        _remoteInstance?.Dispose();
-        _remoteInstance = new OpenAICompatibleCompletionService(
+        // Build first: a route that can't be built must leave the old entry usable.
+        var built = new RemoteEntry(new OpenAICompatibleCompletionService(
             route.Endpoint ?? throw new InvalidOperationException(
                 "Remote chat provider selected but no endpoint is configured."),
             route.ApiKey,
             route.Model,
             _loggerFactory.CreateLogger<OpenAICompatibleCompletionService>(),
-            route.Headers);
+            route.Headers));
+        _remoteInstance?.Retire();
+        _remoteInstance = built;
         _remoteBuiltFor = route;
-        return _remoteInstance;
+        return built;
+    }
+
+    /// <summary>
+    /// A remote service and the number of calls running on it. Once replaced it is
+    /// closed by the last of those calls, or at once when there are none. Counting
+    /// and retiring happen under <see cref="_buildLock"/>.
+    /// </summary>
+    private sealed class RemoteEntry : IDisposable
+    {
+        private int _calls;
+        private bool _retired;
+
+        public RemoteEntry(OpenAICompatibleCompletionService service) => Service = service;
+
+        public OpenAICompatibleCompletionService Service { get; }
+
+        public void Enter() => _calls++;
+
+        public void Exit()
+        {
+            if (--_calls == 0 && _retired) Service.Dispose();
+        }
+
+        public void Retire()
+        {
+            _retired = true;
+            if (_calls == 0) Service.Dispose();
+        }
+
+        public void Dispose() => Service.Dispose();
+    }
+
+    /// <summary>The service one call runs on; created under the build lock, disposed when the call ends.</summary>
+    private sealed class CallLease<TService> : IDisposable
+    {
+        private readonly LiveTextGenerationService _owner;
+        private readonly RemoteEntry? _remote;
+
+        public CallLease(LiveTextGenerationService owner, TService service, RemoteEntry? remote)
+        {
+            _owner = owner;
+            Service = service;
+            _remote = remote;
+            remote?.Enter();
+        }
+
+        public TService Service { get; }
+
+        public void Dispose()
+        {
+            if (_remote is null) return;
+            lock (_owner._buildLock) _remote.Exit();
+        }
     }
 
     /// <summary>Value-level comparison for the cache key (header dictionaries compare by reference otherwise).</summary>
@@ -291,7 +359,8 @@
                 return await stack.CompleteAsync(
                         route, prompt, options, Array.Empty<string>(), true, cancellationToken)
                     .ConfigureAwait(false);
-            var current = _owner.CurrentPinned(route);
+            using var lease = _owner.CurrentPinned(route);
+            var current = lease.Service;
             if (route.IsLocal) return await current.CompleteAsync(prompt, options, cancellationToken).ConfigureAwait(false);
             try { return await current.CompleteAsync(prompt, options, cancellationToken).ConfigureAwait(false); }
             catch (Exception ex) when (ex is not OperationCanceledException
